Photos that sit in shared albums never make it into a device's photo list. Loading always gathers the same three sources, and there is no way to ask for more, even though the album lookup already recognises the shared type. Whoever loads the photos should be able to opt in to shared ones. Opting in should bring the photos of every shared album on the device, not only one of them, placed after the photos that are returned today. Without opting in, the list must keep its present content and order, because existing screens are built on it.

OnLoadData asks LoadDataByAlbum for three things in a fixed order: the Normal album, the Photocubes album, and the SmartAlbum with one particular customer type. Nothing there ever asks for AlbumTypeEnum.Shared. Yet the switch in LoadDataByAlbum has a case label for Shared, grouped with Normal and Photocubes, so the lookup is prepared for a request that is never made. A device with shared albums therefore gives a list without those photos, and nothing on the class lets a caller say otherwise.

Requesting Shared alone would only half solve it. The shared case goes through FirstOrDefault on the album type, so it yields one album at most. For Normal and Photocubes that is probably right, since a device most likely has one of each. Shared albums are different: a person can take part in several, and picking whichever comes first in PhotoAlbumList would drop the rest without a word. So the lookup has to be able to give back several albums for this one type while it stays at the first match for the others.

I make it an opt-in property, IncludeSharedAlbums, which is false unless someone sets it. Always appending shared photos would be shorter, but the rest of the program creates DPhoto with its parameterless constructor, and the category selection for moving data to another phone takes the resulting list as its original data. Extra photos turning up there would change what that screen offers. A constructor argument would also work, but a property leaves the present construction as it is and reads clearly where it is set. OnLoadData reads it when it runs, so it has to be set before the load, and I say so in its comment.

Inside LoadDataByAlbum I replace the single photoAlbum variable with a list of albums. Normal, Photocubes and SmartAlbum fill it with Where followed by Take(1), which picks the same first match in the same order as FirstOrDefault does, and leaves the list empty where FirstOrDefault gives null. Shared gets its own case without the Take. The null test on the album then becomes a loop over the list, with the body unchanged, so an album whose photo lookup returns null still contributes nothing. I considered a separate method for shared albums, but it would repeat that body for no gain.

Take a device whose album list holds one Normal album with 5 photos, then a shared album with 2 and another with 3, and no album of the other two kinds. The present lines return the 5 Normal photos. If OnLoadData merely asked for Shared as well, the lookup would stop at the first shared album and the total would be 7. With the new lines and the option on, the result is 10: the 5 Normal photos, then the 2, then the 3. With the option off it is still 5.

Some edges are worth settling. With the option on and no shared album present, the loop has nothing to visit and the result equals the default one. Shared photos go last, so the positions of all others do not move. The existing comment says there is no de-duplication between albums, and I keep to that: a photo placed in two shared albums appears twice. Whether a shared photo can also turn up in the Normal album depends on the photo parser and still has to be checked before a screen switches this on. The opening comment speaks of three albums and of the first match only, so it has to mention the option and the shared exception.

A test should pin down the default first: shared albums present, option untouched, same photos in the same order as today. Next comes the option with two shared albums, expecting both, in list order and after everything else. A third case should hold two Normal albums and confirm that only the first is used, since that is the behaviour most easily lost when the lookup starts to handle several albums.

@@ -1,7 +1,8 @@
 /*
  * Gathers a device's photos from three albums in the photo data refreshed for its serial: Normal,
- * Photocubes, and the SmartAlbum whose customer type is Whatsapp. LoadDataByAlbum takes the first
- * album that matches and returns its photos, or an empty list, so the combined result is not null.
+ * Photocubes, and the SmartAlbum whose customer type is Whatsapp. Shared albums are added to these
+ * when IncludeSharedAlbums is set. LoadDataByAlbum takes the first album that matches, or every
+ * match for Shared, and returns the photos, or an empty list, so the combined result is not null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,12 @@
 {
     class DPhoto : DBase<IModel>
     {
+        /// <summary>
+        /// Whether photos of the shared albums are loaded as well. Off by default; set it before
+        /// the data is loaded.
+        /// </summary>
+        public bool IncludeSharedAlbums { get; set; }
+
         protected override List<IModel> OnLoadData()
         {
             List<IModel> photos = new List<IModel>();
@@ -26,6 +33,11 @@
             photos.AddRange(LoadDataByAlbum(dataAccess, DorlaNo.Parsers.Photo.AlbumTypeEnum.Normal, DorlaNo.Parsers.Photo.CustomerTypeEnum.Unknown));
             photos.AddRange(LoadDataByAlbum(dataAccess, DorlaNo.Parsers.Photo.AlbumTypeEnum.Photocubes, DorlaNo.Parsers.Photo.CustomerTypeEnum.Unknown));
             photos.AddRange(LoadDataByAlbum(dataAccess, DorlaNo.Parsers.Photo.AlbumTypeEnum.SmartAlbum, DorlaNo.Parsers.Photo.CustomerTypeEnum.Whatsapp));
+            // Shared photos go last, so the positions of the photos above do not depend on the option.
+            if (IncludeSharedAlbums)
+            {
+                photos.AddRange(LoadDataByAlbum(dataAccess, DorlaNo.Parsers.Photo.AlbumTypeEnum.Shared, DorlaNo.Parsers.Photo.CustomerTypeEnum.Unknown));
+            }
             return photos;
         }
 
@@ -33,22 +45,25 @@
             DorlaNo.Parsers.Photo.AlbumTypeEnum albumType, DorlaNo.Parsers.Photo.CustomerTypeEnum customerType)
         {
             List<IModel> list = new List<IModel>();
-            DorlaNo.Parsers.Photo.NewPhotoAlbum photoAlbum = null;
+            List<DorlaNo.Parsers.Photo.NewPhotoAlbum> photoAlbums = new List<DorlaNo.Parsers.Photo.NewPhotoAlbum>();
             // Normal, Photocubes and Shared match on album type alone, while SmartAlbum also needs
-            // the given customer type. Any other album type leaves photoAlbum null and yields an
-            // empty list.
+            // the given customer type. Only the first match is used, except for Shared, where a
+            // device can hold several albums and all of them count. Any other album type leaves
+            // photoAlbums empty and yields an empty list.
             switch (albumType)
             {
                 case DorlaNo.Parsers.Photo.AlbumTypeEnum.Normal:
                 case DorlaNo.Parsers.Photo.AlbumTypeEnum.Photocubes:
+                    photoAlbums.AddRange(dataAccess.PhotoAlbumList.Where(p => p.AlbumType == albumType).Take(1));
+                    break;
                 case DorlaNo.Parsers.Photo.AlbumTypeEnum.Shared:
-                    photoAlbum = dataAccess.PhotoAlbumList.FirstOrDefault(p => p.AlbumType == albumType);
+                    photoAlbums.AddRange(dataAccess.PhotoAlbumList.Where(p => p.AlbumType == albumType));
                     break;
                 case DorlaNo.Parsers.Photo.AlbumTypeEnum.SmartAlbum:
-                    photoAlbum = dataAccess.PhotoAlbumList.FirstOrDefault(p => p.AlbumType == albumType && p.CustomerType == customerType);
+                    photoAlbums.AddRange(dataAccess.PhotoAlbumList.Where(p => p.AlbumType == albumType && p.CustomerType == customerType).Take(1));
                     break;
             }
-            if(photoAlbum != null)
+            foreach (var photoAlbum in photoAlbums)
             {
                 var subPhotos = dataAccess.GetPhotoInfoByAlbum(photoAlbum);
                 if (subPhotos != null)
